The month grid always has six rows of seven day cells, so it also shows days from the months before and after the current one. Those days are only marked inactive. They still take clicks and list their items, which confuses pages meant to cover a single month.

Please add a ShowAdjacentMonthDays option, settable from XAML and bindable. When it is false, cells outside the current month are hidden, including any left without a date. Switching it at run time should refresh the grid immediately, as a month change does. The default must keep today's display.

The grid is fixed at six rows of seven cells, and no month fills 42 cells. For every month the view therefore has to put something in the spare ones, and what it puts there is the neighbouring month's days. April has 30 days, so 12 cells belong to other months. The dating loop compares each date with CalendarModel.CurrentDay by year and month and sets IsInactive when they differ. That is the only distinction made, so an adjacent day stays on screen as a live cell.

It matters because the cell keeps all its behaviour. The header comment says each cell gets a filtered view of the items and that clicking a cell writes CalendarModel.SelectedDay. A view meant to present one month thus also lists a few days of two others, and a click on one of them selects a day outside the month. IsInactive probably only affects the cell's look, so a restyled cell could fade these days, but hiding them by style would make every page depend on its own cell template.

I want one switch on the view itself. I am making it a dependency property, ShowAdjacentMonthDays, because the neighbouring options such as DayTitleTemplate are registered that way and because it should accept a binding. HightlightToday is a plain property that takes effect only when the cells are next dated. Copying that pattern would be shorter, but a page with a check box for this option would then appear broken until the user changes month.

Hiding belongs where IsInactive is decided, since both follow from the same fact. There are two such places: the normal path, which compares the months, and the path that clears leftover cells once the calendar runs out of dates, where Day becomes null and IsInactive is simply true. I route both through a small helper, SetDayViewInactive, which sets IsInactive as before and then settles the visibility. With a single helper the two paths cannot drift apart, and a cell without a date is hidden along with the others.

For the hidden state I use Visibility.Collapsed. A collapsed cell neither draws nor takes the mouse, so the unwanted selection goes away without touching the click handlers. Each cell has its own row and column, so collapsing one does not shift the others. A row sized to its content may shrink to nothing when its whole week is hidden, which suits that mode. Rows with a star or fixed height should simply stay blank.

For the shown state I call ClearValue on VisibilityProperty rather than assigning Visible. Cells can carry a page-supplied style, and a local Visible would override any Visibility setter in it. With the default of true the helper only ever clears a local value that this code never set, so existing pages keep what their style gives them. Clearing also matters when a cell is reused: one that was hidden as an adjacent day must reappear when the next month gives it a day of its own.

Take CurrentDay in April 2024. A cell dated 31 March 2024 compares as a different month, so today it gets IsInactive true and remains visible. With the option false it still gets IsInactive true, but is collapsed. A cell dated 15 April 2024 gets IsInactive false both before and after, and its visibility is cleared, so it shows. With the option left at true, the March cell also has its visibility cleared and looks as it does now.

When the option changes at run time, I run SetCalendarDayCells and then SetDayCellsData, the dates-then-items order that the header comment describes for a month change. A narrower pass could flip visibility on existing cells by comparing their Day with CurrentDay. But if the cells still held dates from an earlier controller, that comparison could hide days wrongly, whereas dating them afresh keeps dates, inactive state and visibility in agreement. The cost is that every cell receives its item list again, which may drop an item selection inside a cell; that still has to be checked. MonthChanged should not fire, and nothing in the new method raises it.

Dating the cells again has one side effect. HightlightToday is read while cells are dated, so a pending change to that flag now also shows when the new option is switched. Its comment names only a month change and template application, so I am correcting it. If the option is set before the template is applied, the header comment says the refresh steps skip the cells, and the value is picked up once they are first dated.

A test should pin the default first: no cell gets a local Visibility, and the inactive flags are as they are now. With the option false in April 2024, exactly 30 cells should remain visible. Moving to another month should bring back cells that now fall inside it, and switching the option to true should restore all 42. One further case at the very end of the supported date range should confirm that cells with a null Day are hidden as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of calendar items as a grid built in code inside the templated LayoutRoot grid:
- * seven header cells above six rows of seven CompactDayView cells. The dates come from the
+ * seven header cells above six rows of seven CompactDayView cells. Cells outside the current
+ * month are hidden when ShowAdjacentMonthDays is false. The dates come from the
  * CalendarModel of the current CalendarController. When the template is applied, or the model
  * reports a Month change, the cells are given new dates and then each cell gets a filtered view of
  * the items. Clicking a cell, or selecting an item in it, writes CalendarModel.SelectedDay, and
@@ -133,6 +134,26 @@
 			set { SetValue(DayTitleTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// When false, the cells that do not belong to the current month are collapsed, including
+		/// those left without a date. A change dates and fills the cells again at once.
+		/// </summary>
+		public static readonly DependencyProperty ShowAdjacentMonthDaysProperty = DependencyProperty.Register(
+			"ShowAdjacentMonthDays", typeof(bool), typeof(MonthView), new PropertyMetadata(true, OnShowAdjacentMonthDaysPropertyChanged));
+
+		public bool ShowAdjacentMonthDays
+		{
+			get { return (bool)GetValue(ShowAdjacentMonthDaysProperty); }
+			set { SetValue(ShowAdjacentMonthDaysProperty, value); }
+		}
+
+		private static void OnShowAdjacentMonthDaysPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MonthView monthView = d as MonthView;
+			if (monthView != null)
+				monthView.UpdateAdjacentMonthDays();
+		}
+
 		// Occurs when the month changes.
 		public event EventHandler MonthChanged;
 		
@@ -175,7 +196,7 @@
 		bool hightlightToday = false;
 		/// <summary>
 		/// The flag is read only while cells are dated, so a change shows after the next month
-		/// change or template application.
+		/// change, ShowAdjacentMonthDays change or template application.
 		/// </summary>
 		public bool HightlightToday
 		{
@@ -523,7 +544,7 @@
 				currentTextBlock.Day = date;
 
 				//See if it is the same month
-				currentTextBlock.IsInactive = !(DateTimeUtilities.CompareYearMonth(date, this.CalendarModel.CurrentDay) == 0);
+				SetDayViewInactive(currentTextBlock, !(DateTimeUtilities.CompareYearMonth(date, this.CalendarModel.CurrentDay) == 0));
 
 				currentTextBlock.IsToday = this.HightlightToday && date == DateTime.Today;
 
@@ -541,7 +562,7 @@
 					{
 						currentTextBlock = layoutRoot.Children[j] as CompactDayView;
 						currentTextBlock.Day = null;
-						currentTextBlock.IsInactive = true;
+						SetDayViewInactive(currentTextBlock, true);
 						currentTextBlock.IsToday = false;
 					}
 					break;
@@ -584,6 +605,30 @@
 		}
 
 
+		/// <summary>
+		/// Marks the cell and hides it if it is inactive and adjacent days are not wanted.
+		/// Otherwise the local Visibility is cleared rather than set, so that a value from
+		/// DayCellStyle still applies.
+		/// </summary>
+		private void SetDayViewInactive(CompactDayView dayView, bool isInactive)
+		{
+			dayView.IsInactive = isInactive;
+			if (isInactive && !ShowAdjacentMonthDays)
+				dayView.Visibility = Visibility.Collapsed;
+			else
+				dayView.ClearValue(UIElement.VisibilityProperty);
+		}
+
+		/// <summary>
+		/// Takes the same two steps as a month change, because the item filters depend on the
+		/// dates of the cells. MonthChanged is not raised.
+		/// </summary>
+		private void UpdateAdjacentMonthDays()
+		{
+			SetCalendarDayCells();
+			SetDayCellsData();
+		}
+
 		private void UpdateDayMaxItems()
 		{
 			foreach (var dayView in DayViews)
